The fireplace marks the fire as out the moment the extinguisher is used, while the flames are still fading. A second tap during that second already counts as a tap on the next step, so without the broom selected it fails the level. With the broom, the ash starts disappearing while it is still fading in. Rework the fireplace so each step finishes on screen, with taps locked, before the next one opens. The fire should be recorded as put out only when its fade ends. Sweeping, Santa's arrival and the fainting failure should play as they do today.

The fireplace is one handler that runs three steps in order, and the operation flags decide which step a tap belongs to. Until "PutoutFire" is set, a tap can only use "M14HuaSao". Once it is set, and until "SweepAway" is set, a tap either uses "M13SaoBa" or goes to DoFail with the fainting label. The moment each flag is written therefore matters as much as the animation that goes with it.

The first step gets that moment wrong. It activates PutoutFire[0], starts four fades of one second each, and calls SetOperation("PutoutFire") straight away. It never calls ScreenTouch either. For that second the screen still shows flames, but the logic already treats the hearth as ready for sweeping.

A concrete case: the player selects "M14HuaSao", taps the fireplace, and taps it again 0.3 seconds later out of habit. The first tap uses the item and sets the flag. The second finds "PutoutFire" set, "SweepAway" not set and no broom selected, so it lands in the else and calls DoFail("圣诞老人晕倒"). An ordinary double tap loses the level after a correct move.

With the new order the same two taps behave differently. The first locks the screen and starts the fades, and the flag stays unset until they end. The tap at 0.3 seconds is probably swallowed by the lock. If something does let it through, it still reaches the extinguishing branch, where the item has been used, so it should do nothing. From one second on, a tap without the broom fails exactly as it does now, which is the intended rule of the second step.

There is a second symptom with the same cause. Suppose the player is quick and uses the broom 0.5 seconds after the extinguisher. The first step is still fading PutoutFire[4] towards 1 while the sweep begins fading the same image towards 0. Two tweens then write one alpha value, and the fade-out begins from a half-visible image. Once the second step can only open after the first fade has ended, the fade-out always begins from full alpha.

The sweep already follows the rule I want. It locks touch, rocks PutoutFire[5], fades it, and only in the innermost callback unlocks and sets "SweepAway". I take that as the model and give both steps one shared ending: lock, play, unlock, then record the flag. Unlocking before recording matches the order the sweep uses now, so nothing about that step changes in that respect.

The smallest remedy would be to add a lock and an OnComplete to the last fade in the first step. That would fix the double tap, but the rule would then live in two hand-written copies inside an already deep handler, and the first copy is the one that went wrong. I prefer to state it once and let each step describe only its animation, leaving Btn_Fireplace to choose the step and check the item.

For the animations I use a DOTween Sequence, because the question being asked is when the whole step is over. In the first step the four fades run side by side, so the sequence lasts one second. In the sweep the rocking is four loops of 0.25 seconds, with the ash fading alongside it for one second, and the 0.5 second fade of PutoutFire[5] follows. That gives 1.5 seconds, the same total the nested callbacks produce. I keep each tween's own easing, including the default easing of the first four fades. A sequence does rely on the project's DOTween settings letting sequences start by themselves, which is the library default but worth a quick check.

The third step is different and should stay so. It writes "GiveGift" before Santa drops, so that further taps skip the block, and it ends by showing ChristmasGift rather than by recording a flag. Forcing it through the shared ending would mean moving that flag for no benefit. It keeps its own lock, its early flag and the one second pause before the gift appears and touch returns.

What it does share is the drop itself. The fainting branch of DoFail shows SantaClaus[0], plays effect_Impact and moves the image to -35 over 0.6 seconds, using the same three statements as the third step. Only what happens on landing differs: one waits and reveals the gift, the other switches to SantaClaus[1] with smoke. I put the drop in one helper that takes the landing callback, so the two endings cannot drift apart. The callback is a TweenCallback, which is what OnComplete accepts.

There is one visible consequence outside the fireplace. "PutoutFire" is now recorded about a second after the item is used instead of immediately. If anything else reads that operation, a hint system for example, it will see it later. I think that is right, since the fire really is still fading until then, but readers of that name should be checked. No flag name, failure label or item name changes, and Btn_Fireplace keeps its signature, so a button wired to it in a scene should keep working.

The lock has a small edge of its own. If the level ends for some other reason during the one second fade, the ending would release touch while a result is on its way. The sweep already carries that possibility for 1.5 seconds, so this adds a shorter window of the same kind and not a new one. Whether ScreenTouch counts nested locks is something I would confirm in the base class, although each step here pairs exactly one lock with one release.

A play-mode test should pin down the timing. Use the extinguisher, tap again at 0.3 seconds and assert that there is no failure and that "PutoutFire" is still unset. Wait past one second, then assert that the flag is set and PutoutFire[4] has full alpha. Then tap without the broom and assert that the fainting failure still occurs, so the fix does not turn into leniency.

A second test should walk the whole chain. After the broom, "SweepAway" should be unset at one second and set after 1.5. The next tap should set "GiveGift" at once, and the gift should be showing about 1.6 seconds later with Santa hidden. I would also compare the fainting failure by eye with the present one, because its drop now goes through the shared helper and should look and sound identical.

@@ -199,7 +199,9 @@
         /// <summary>
         /// The fireplace is a three-stage chain gated by flags in order: "PutoutFire", then
         /// "SweepAway", then the one-time "GiveGift". A wrong item in stage one is ignored
-        /// silently, but any click in stage two without "M13SaoBa" fails.
+        /// silently, but any click in stage two without "M13SaoBa" fails. The screen is locked
+        /// while a stage plays, and the first two flags are set only when their stage has ended,
+        /// so a click never counts for a stage that is not on screen yet.
         /// </summary>
         public void Btn_Fireplace()
         {
@@ -209,24 +211,7 @@
                 {
                     if (!GameDataManager.GetOperation("GiveGift"))
                     {
-                        ScreenTouch(true);
-
-                        // "GiveGift" is set before the drop animation starts, so further clicks
-                        // skip this block even while the tween is still running.
-                        GameDataManager.SetOperation("GiveGift");
-
-                        SantaClaus[0].SetActive(true);
-                        SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                        SantaClaus[0].rectTransform.DOAnchorPosY(-35, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            DelayStart(1, () =>
-                            {
-                                SantaClaus[0].SetActive(false);
-                                ChristmasGift.SetActive(true);
-
-                                ScreenTouch(false);
-                            });
-                        });
+                        PlayGiveGift();
                     }
                 }
                 else
@@ -235,20 +220,7 @@
                     if (Bag.IsSelect("M13SaoBa"))
                     {
                         Bag.UseItem();
-                        ScreenTouch(true);
-                        // This fades out the image [4] that stage one faded in. Image [5] then
-                        // rocks to 10 degrees in 4 yoyo loops of 0.25 s (1 s total) and fades over
-                        // 0.5 s. "SweepAway" is set only after the whole 1.5 s sequence.
-                        PutoutFire[4].DOFade(0, 1).SetEase(Ease.Linear);
-                        PutoutFire[5].SetActive(true);
-                        PutoutFire[5].rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.25f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            PutoutFire[5].DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                ScreenTouch(false);
-                                GameDataManager.SetOperation("SweepAway");
-                            });
-                        });
+                        PlaySweepAway();
                     }
                     else { DoFail("圣诞老人晕倒"); }
                 }
@@ -259,17 +231,83 @@
                 if (Bag.IsSelect("M14HuaSao"))
                 {
                     Bag.UseItem();
-                    // Stage one fades images [1] to [3] out and [4] in over 1 s. "PutoutFire" is
-                    // set immediately, without waiting for the fades.
-                    PutoutFire[0].SetActive(true);
-                    PutoutFire[1].DOFade(0, 1);
-                    PutoutFire[2].DOFade(0, 1);
-                    PutoutFire[3].DOFade(0, 1);
-                    PutoutFire[4].DOFade(1, 1);
-
-                    GameDataManager.SetOperation("PutoutFire");
-                }
-            }
+                    PlayPutoutFire();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage one. Images [1] to [3] fade out while [4] fades in, all over 1 s.
+        /// </summary>
+        private void PlayPutoutFire()
+        {
+            PutoutFire[0].SetActive(true);
+
+            Sequence stage = DOTween.Sequence();
+            stage.Append(PutoutFire[1].DOFade(0, 1));
+            stage.Join(PutoutFire[2].DOFade(0, 1));
+            stage.Join(PutoutFire[3].DOFade(0, 1));
+            stage.Join(PutoutFire[4].DOFade(1, 1));
+            PlayFireplaceStage(stage, "PutoutFire");
+        }
+
+        /// <summary>
+        /// Stage two. Image [5] rocks to 10 degrees in 4 yoyo loops of 0.25 s while image [4]
+        /// fades out over 1 s. Image [5] then fades over 0.5 s, which makes 1.5 s in all.
+        /// </summary>
+        private void PlaySweepAway()
+        {
+            PutoutFire[5].SetActive(true);
+
+            Sequence stage = DOTween.Sequence();
+            stage.Append(PutoutFire[5].rectTransform.DOLocalRotate(new Vector3(0, 0, 10), 0.25f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
+            stage.Join(PutoutFire[4].DOFade(0, 1).SetEase(Ease.Linear));
+            stage.Append(PutoutFire[5].DOFade(0, 0.5f).SetEase(Ease.Linear));
+            PlayFireplaceStage(stage, "SweepAway");
+        }
+
+        /// <summary>
+        /// Stage three. "GiveGift" is set before the drop starts, so further clicks skip this
+        /// stage even while it is still playing.
+        /// </summary>
+        private void PlayGiveGift()
+        {
+            ScreenTouch(true);
+            GameDataManager.SetOperation("GiveGift");
+
+            DropSanta(() =>
+            {
+                DelayStart(1, () =>
+                {
+                    SantaClaus[0].SetActive(false);
+                    ChristmasGift.SetActive(true);
+
+                    ScreenTouch(false);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Locks the screen until the whole stage has played, and only then sets its flag.
+        /// </summary>
+        private void PlayFireplaceStage(Sequence stage, string operation)
+        {
+            ScreenTouch(true);
+            stage.OnComplete(() =>
+            {
+                ScreenTouch(false);
+                GameDataManager.SetOperation(operation);
+            });
+        }
+
+        /// <summary>
+        /// Santa falls down the chimney in 0.6 s. The caller decides what happens on landing.
+        /// </summary>
+        private void DropSanta(TweenCallback onLanded)
+        {
+            SantaClaus[0].SetActive(true);
+            SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
+            SantaClaus[0].rectTransform.DOAnchorPosY(-35, 0.6f).SetEase(Ease.Linear).OnComplete(onLanded);
         }
 
         /// <summary>
@@ -286,9 +324,7 @@
             // frame appears. That makes 1.8 s of animation inside the 4 s given to Fail.
             if (operationName == "圣诞老人晕倒")
             {
-                SantaClaus[0].SetActive(true);
-                SoundManager.Instance.PlayEffect(SoundName.effect_Impact);
-                SantaClaus[0].rectTransform.DOAnchorPosY(-35, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
+                DropSanta(() =>
                 {
                     SantaClaus[0].SetActive(false);
                     SantaClaus[1].SetActive(true);
